Mirrored keys on sub-lines outlive the pairing that produced them. When a main line becomes a straight Line, loses its mirrored counterpart, has no sub-lines left, or no longer matches the counterpart's sub-line count, the old ShapeLineMirroredKey values remain and point at sub-lines that are no longer partners. With a stepping-height setting, one sub-line can also be claimed twice, leaving a one-way link. After each run, the sub-lines of every left-half main line, and of the counterpart it has, should either be linked both ways or carry no mirrored key. Pairing rules stay as they are.

SetMirroredKeysForSubLines only ever writes keys. It goes through the left-half main lines, decides which sub-lines belong together, and stores each Key in the other's ShapeLineMirroredKey at the moment of that decision. Nothing in it takes a key away, so every path that decides against pairing leaves whatever an earlier run wrote. The method is called from the shape update part of the same class, so it probably runs many times over the same view models, and an old key is then a realistic starting state.

Outside the stepping-height branch there are four such paths. A main line without sub-lines never enters the guarded block, a Line curve breaks out of the switch at once, a null ShapeLineMirroredViewModel skips the body, and unequal sub-line counts skip the positional loop. In each case the method means that there is no pair here, but the view models may still say otherwise.

A concrete case: the left line has A0, A1, A2 and the right line has B0, B1, B2, with an ordinary stepping setting. The first run links A0 with B0, A1 with B1 and A2 with B2. Then the left line gains A3. The counts are 4 and 3, the loop is not entered, and all six old keys survive although the rule says that nothing is paired.

The stepping-height branch has a second problem that needs no earlier run. It pairs the first bind-off sub-line on each side, then pairs one end sub-line on each side, and these two choices can meet on one sub-line. Suppose three sub-lines per side, a positive Y size, zero X stepping on both last sub-lines, a bind-off at position 0 on the left and at position 2 on the right. The first step writes A0 to B2 and B2 to A0. The second writes A2 to B2 and B2 to A2. A0 still points at B2, which now points elsewhere.

Both problems have the same cause: deciding and writing are mixed. I want to separate them. For each main line I first work out which left position goes with which right position, and only afterwards write the result to every sub-line on both sides. A sub-line that the decision leaves out then gets an unset key as part of the same step.

The obvious smaller alternative is to blank all keys before the existing logic runs. That handles the leftovers from earlier runs but not the double claim, which arises inside a single run. It would also make a key that is going to stay the same go to unset and back, and if the view models raise change notifications that is needless noise. Writing the final value once avoids both.

For the decision I use an array of nullable positions, partners, with one entry per left sub-line. Positions suit this code because both sides are already sorted by SortIndex and copied to arrays, and the positional rule is expressed in indices anyway. The bind-off lookup becomes Array.FindIndex, which takes the same predicate and also stops at the first match. It needs the System namespace, so that import comes along.

PlanPartner records one pair. If another left sub-line already holds the same right position, it loses it before the new pair is stored. In the overlap example partners[0] is first 2; planning position 2 with position 2 then sets partners[0] to null and partners[2] to 2. The result is A2 and B2 linked both ways and A0 unset. I let the later pairing win because the present code ends up there too: B2 finally holds A2's key.

The opposite overlap works as well. If the left bind-off is A2 and the right one is B0, partners[2] is 0 at first and then becomes 2. B0 no longer appears in the array, so the pass over the right side unsets it, where today it would keep pointing at A2.

With the 4 against 3 example, partners has four null entries, because the count comparison still refuses to pair. The write step unsets the four left keys, and the right-hand pass finds none of the positions 0, 1 and 2 in the array and unsets those three. With equal counts of 3 the array holds 0, 1, 2 and the keys come out exactly as they do now.

The sorted arrays and the mirrored line have to be fetched before the guard, because the empty and Line cases now need them too. A null mirror gets its own early exit that unsets the left sub-lines, since there is no right side to work on. Inside the switch the null test becomes a test for sub-lines on the right. The conditions on stepping, Y size and zero X stepping are untouched, so the choice of pairs does not move.

I do not want to hard-code what an unset key looks like, as nothing in this method states the key's type. A tiny generic helper returns the default of the type of the property passed to it, which is also what a freshly created object would normally carry. What needs checking is that the ShapeLineMirroredKey setter accepts that value, and that no other code stores sub-line keys for these lines and expects them to survive this method; such keys would now be dropped when the rules give no pair.

One limit remains. Right-half lines are only reached through the left line that refers to them. If a left line has lost its mirrored view model, I can unset its own sub-lines, but the former counterpart is out of reach from there. Walking the right half separately would be a wider change with its own questions about which main lines count, so I leave it and keep the comment at the top of the file precise about what is covered.

Tests should pin down the final keys on both sides. Useful cases are equal counts giving symmetric links, then 4 against 3 after an earlier 3 against 3, a curve switched to Line, a left line emptied of sub-lines, a null mirror, and both overlap variants in the stepping-height branch. Running the method twice on unchanged data should give the same keys as running it once. The caller still makes the same parameterless call, so nothing outside has to be adapted to compile.

@@ -1,16 +1,18 @@
 /*
  * Links each sub-line of a left-half main shape line to the matching sub-line of that main line's
  * mirrored counterpart, writing each one's Key into the other's ShapeLineMirroredKey. It walks
- * every shape element, takes main lines located in the left half in SortIndex order, and skips
- * lines with no sub-lines, straight Line curves, and lines whose mirrored view model is null.
+ * every shape element and takes main lines located in the left half in SortIndex order. Lines with
+ * no sub-lines, straight Line curves, and lines whose mirrored view model is null pair nothing.
  * Stepping-height settings pair only a few chosen sub-lines; any other setting pairs all sub-lines
- * by position. Keys are set in place on the view models, and no existing key is cleared.
+ * by position. Keys are set in place on the view models; sub-lines of a visited main line and of
+ * its counterpart that end up without a partner have their mirrored key unset.
  */
 using Phx.Components.Business.Base;
 using Phx.Components.Business.LineShape;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeElement;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine;
+using System;
 using System.Linq;
 
 namespace Phx.Components.Business.SingleShapeBusiness
@@ -23,7 +25,7 @@
         #region Private method
 
         /// <summary>
-        /// 同じ形状線を作るための対になる行を登録する
+        /// 同じ形状線を作るための対になる行を登録し、対にならない行の登録を解除する
         /// </summary>
         private void SetMirroredKeysForSubLines()
         {
@@ -43,9 +45,29 @@
 
                     foreach (var shapeLine in lines)
                     {
-                        // Guarantees subLinesOrg below is non-empty, which is why later First()
-                        // and Last() calls on it need no length check.
-                        if (shapeLine.SubTableItemShapeLineCollection.Count > 0)
+                        // Both sides are sorted by SortIndex and copied to arrays so position i
+                        // on one side lines up with position i on the other.
+                        var subLinesOrg = shapeLine.SubTableItemShapeLineCollection.OrderBy(sl => sl.SortIndex).ToArray();
+                        var mirrorElement = shapeLine.ShapeLineMirroredViewModel;
+
+                        if (mirrorElement == null)
+                        {
+                            // A null mirror means this line and its sub-lines have no partner.
+                            foreach (var subLine in subLinesOrg)
+                            {
+                                subLine.ShapeLineMirroredKey = UnsetKey(subLine.ShapeLineMirroredKey);
+                            }
+                            continue;
+                        }
+
+                        var subLinesMirrored = mirrorElement.SubTableItemShapeLineCollection.OrderBy(sl => sl.SortIndex).ToArray();
+
+                        // partners[i] is the position in subLinesMirrored that subLinesOrg[i]
+                        // pairs with, or null when it has no partner.
+                        var partners = new int?[subLinesOrg.Length];
+
+                        // Later First() and Last() calls on subLinesOrg rely on this check.
+                        if (subLinesOrg.Length > 0)
                         {
                             switch (shapeLine.ShapeCurveTypeForMainLine)
                             {
@@ -56,18 +78,8 @@
                                     break;
 
                                 default:
-                                    // A null mirror means this line has no partner, so it is
-                                    // skipped.
-                                    var mirrorElement = shapeLine.ShapeLineMirroredViewModel;
-
-                                    if (mirrorElement != null)
+                                    if (subLinesMirrored.Length > 0)
                                     {
-                                        // Both sides are sorted by SortIndex and copied to arrays
-                                        // so position i on one side lines up with position i on
-                                        // the other.
-                                        var subLinesOrg = shapeLine.SubTableItemShapeLineCollection.OrderBy(sl => sl.SortIndex).ToArray();
-                                        var subLinesMirrored = mirrorElement.SubTableItemShapeLineCollection.OrderBy(sl => sl.SortIndex).ToArray();
-
                                         // For either odd/even stepping-height option, only the
                                         // bind-off sub-lines and one end sub-line are paired, not
                                         // the whole list.
@@ -75,16 +87,15 @@
                                             shapeLine.CurveParameterForMainLine.SteppingHeightOption == SteppingHeight.OnLeftOddOnRightEvenNumberedRows)
                                         {
                                             //段のズレ設定の場合は、段のズレ行の間に形状線を引く
-                                            var orgLeftLine = subLinesOrg.FirstOrDefault(sl => sl.IsInsertedByBindOffForSubLine);
-                                            // FirstOrDefault pairs only the first
+                                            var orgLeftIndex = Array.FindIndex(subLinesOrg, sl => sl.IsInsertedByBindOffForSubLine);
+                                            // FindIndex finds only the first
                                             // bind-off-inserted sub-line on each side; if either
                                             // side has none, this pairing is skipped.
-                                            var mirrorLeftLine = subLinesMirrored.FirstOrDefault(sl => sl.IsInsertedByBindOffForSubLine);
-
-                                            if (orgLeftLine != null && mirrorLeftLine != null)
-                                            {
-                                                orgLeftLine.ShapeLineMirroredKey = mirrorLeftLine.Key;
-                                                mirrorLeftLine.ShapeLineMirroredKey = orgLeftLine.Key;
+                                            var mirrorLeftIndex = Array.FindIndex(subLinesMirrored, sl => sl.IsInsertedByBindOffForSubLine);
+
+                                            if (orgLeftIndex >= 0 && mirrorLeftIndex >= 0)
+                                            {
+                                                PlanPartner(partners, orgLeftIndex, mirrorLeftIndex);
                                             }
 
                                             //Y+1の行を追加するには、一番左がZERO指定でなければならない
@@ -96,8 +107,7 @@
                                                     // With a positive Y size, the last sub-line (highest
                                                     // SortIndex) is paired, and only when both last
                                                     // sub-lines have zero X stepping.
-                                                    subLinesOrg.Last().ShapeLineMirroredKey = subLinesMirrored.Last().Key;
-                                                    subLinesMirrored.Last().ShapeLineMirroredKey = subLinesOrg.Last().Key;
+                                                    PlanPartner(partners, subLinesOrg.Length - 1, subLinesMirrored.Length - 1);
                                                 }
                                             }
                                             else
@@ -108,8 +118,7 @@
                                                     // With a Y size of zero or less, the first sub-line
                                                     // (lowest SortIndex) is paired instead, under the
                                                     // same zero-stepping condition on both sides.
-                                                    subLinesOrg.First().ShapeLineMirroredKey = subLinesMirrored.First().Key;
-                                                    subLinesMirrored.First().ShapeLineMirroredKey = subLinesOrg.First().Key;
+                                                    PlanPartner(partners, 0, 0);
                                                 }
                                             }
 
@@ -124,16 +133,37 @@
                                                 // 2 pair up in SortIndex order.
                                                 for (var i = 0; i < subLinesOrg.Length; i++)
                                                 {
-                                                    // Keys are written both ways so either side can find
-                                                    // its partner.
-                                                    subLinesOrg[i].ShapeLineMirroredKey = subLinesMirrored[i].Key;
-                                                    subLinesMirrored[i].ShapeLineMirroredKey = subLinesOrg[i].Key;
+                                                    PlanPartner(partners, i, i);
                                                 }
                                             }
                                         }
                                     }
                                     break;
 
+                            }
+                        }
+
+                        // Keys are written both ways so either side can find its partner;
+                        // sub-lines without a partner lose any key from an earlier run.
+                        for (var i = 0; i < subLinesOrg.Length; i++)
+                        {
+                            if (partners[i].HasValue)
+                            {
+                                var partner = subLinesMirrored[partners[i].Value];
+                                subLinesOrg[i].ShapeLineMirroredKey = partner.Key;
+                                partner.ShapeLineMirroredKey = subLinesOrg[i].Key;
+                            }
+                            else
+                            {
+                                subLinesOrg[i].ShapeLineMirroredKey = UnsetKey(subLinesOrg[i].ShapeLineMirroredKey);
+                            }
+                        }
+
+                        for (var i = 0; i < subLinesMirrored.Length; i++)
+                        {
+                            if (!partners.Contains(i))
+                            {
+                                subLinesMirrored[i].ShapeLineMirroredKey = UnsetKey(subLinesMirrored[i].ShapeLineMirroredKey);
                             }
                         }
                     }
@@ -143,6 +173,31 @@
 
 
 
+        /// <summary>
+        /// 一対一の対を登録する（重複する場合は後の登録を優先する）
+        /// </summary>
+        private static void PlanPartner(int?[] partners, int orgIndex, int mirroredIndex)
+        {
+            // An earlier sub-line that claimed the same partner gives it up.
+            for (var i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] == mirroredIndex)
+                {
+                    partners[i] = null;
+                }
+            }
+
+            partners[orgIndex] = mirroredIndex;
+        }
+
+        /// <summary>
+        /// キーの型に応じた未設定値を返す
+        /// </summary>
+        private static T UnsetKey<T>(T key)
+        {
+            return default(T);
+        }
+
         #endregion
     }
 }
